The "FIGHT!" banner stays on screen for the whole match and covers the top of the arena. It should appear only when the match starts and then go away. A local pause should not use up the time it is shown.

At present `Draw` calls `spriteBatch.DrawString(gameFont, "FIGHT!", ...)` on every frame, with no condition. The text is anchored at the centre and top of the screen. The call sits between the background and the player count, and `showdown.Draw` follows it. Nothing ever takes the banner away, so a start-of-round cue becomes a permanent overlay above the match. The screen has no record of how long the match has been running, so `Draw` has nothing to base a decision on.

I want a duration constant and an elapsed-time field. I will advance the field in `Update`, inside the existing `if (IsActive)` block, next to `Timer.Update(gameTime)`. That block already expresses the rule the banner needs. Locally, `IsActive` follows the base rule, so pausing stops the clock. In a network session it is `!IsExiting`, so the banner counts down under a pause menu just as the match keeps running. I could read the global `Timer` instead, but it is probably shared with other code and I don't know what it stores. A private `TimeSpan` keeps the behaviour local and plain. I add to the field only while it is below the duration, so it cannot keep growing.

`Draw` then wraps the existing `DrawString` in `if (fightBannerElapsed < FightBannerDuration)`. The position, font and `Color.Maroon` do not change. The "Players:" text and `showdown.Draw` are untouched. The base screen probably counts as active during the 1.5 second transition on. If so, part of the banner time passes while the screen fades in, so I set the duration to 3 seconds. That leaves it readable after the fade.

With the duration at 3 seconds, at 1 second into the match the current code draws "FIGHT!" and so does the new code. At 5 seconds the current code still draws it and the new code does not. In a local game paused at 2 seconds, the elapsed value stays at 2 seconds for as long as the pause menu is up. The banner stays visible and disappears about one second after the game resumes. A test should pin down three things: the banner is shown before the duration passes, it is hidden after, and time spent locally paused does not count.

@@ -30,6 +30,13 @@
         Showdown showdown;
 
         /// <summary>
+        /// How long the "FIGHT!" banner stays on screen once the match starts. Time counts
+        /// only while the screen is active, so a local pause does not use it up.
+        /// </summary>
+        static readonly TimeSpan FightBannerDuration = TimeSpan.FromSeconds(3);
+        TimeSpan fightBannerElapsed = TimeSpan.Zero;
+
+        /// <summary>
         /// This hides the base IsActive. In a network session the match keeps updating under the
         /// pause menu or any other popup, and stops only once the screen is exiting. Locally the
         /// base rule applies, so pausing freezes the match.
@@ -149,6 +156,11 @@
                 // Timer advances only while the match is active, so time spent paused in a local
                 // game is not counted.
                 Timer.Update(gameTime);
+
+                if (fightBannerElapsed < FightBannerDuration)
+                {
+                    fightBannerElapsed += gameTime.ElapsedGameTime;
+                }
 
                 if (showdown != null)
                 {
@@ -237,7 +249,11 @@
                 new Vector2(backgroundTexture.Width, backgroundTexture.Height) / 2, Color.White);
             
 
-            spriteBatch.DrawString(gameFont, "FIGHT!", new Vector2(Sts.ScreenBounds.Center.X, Sts.ScreenBounds.Top), Color.Maroon);
+            // The banner only announces the start of the match, then gets out of the way.
+            if (fightBannerElapsed < FightBannerDuration)
+            {
+                spriteBatch.DrawString(gameFont, "FIGHT!", new Vector2(Sts.ScreenBounds.Center.X, Sts.ScreenBounds.Top), Color.Maroon);
+            }
 
             if (networkSession != null)
             {
